Listeners on a monitored variable can see it half changed. When a value is assigned, the displayed type still belongs to the previous value until someone asks for a recalculation, and clearing a variable announces the new state while the old value and error text are still there. Pointing a variable at another name or path also keeps the type looked up for the old one. The type should follow the value and the description by itself, a read's value, state and error text should be reportable together, and events should fire only once everything is stored.

The class keeps several facts about one monitored variable that only make sense together: description, value, state, error text and type. Today each is stored on its own and, except for the error text, which raises no event, announced on its own, and the header comment says outright that callers have to invoke UpdateType after changing Value. That leaves the job of keeping the object coherent with every caller, and it leaves a window in which listeners read a mixture of old and new.

The Value setter shows the smallest form of the problem. It saves the old value, stores the new one and raises ValueChanged, and nothing there touches the type. Take a reference with no model type and a null value, whose Type has been computed as UnknownVariable. Assigning 5 raises ValueChanged with 5 and null, and a handler that reads Type at that moment still gets UnknownVariable. Only a later UpdateType corrects it, and a view that picks its formatting in the ValueChanged handler has already picked wrongly.

Clear shows the larger form. It assigns State first, so a StateChanged handler hears NotInitialized while Value is still, say, 5 and the old error text is still in place. Then ValueChanged fires with null while ErrorDescription has not yet been reset and Type has not been recomputed. Only after the last line is the object consistent, and by then two of the events may have been handled against the mixture.

The third gap is in the Description setter. ModelType is the answer the KRL model gave for one name and path, yet assigning a new description stores it and raises DescriptionChanged without looking at ModelType. I know the monitoring service reuses an existing reference by setting State, Description and then Value to null. If the new description names another variable, the type found for the old one survives, and since a null value leaves Type resting on ModelType alone, it is exactly the stale part that gets displayed.

The cause is the same each time: storing and announcing are interleaved, and Type is derived data that nobody refreshes at the point where its inputs change. So I want one routine that stores everything first and raises afterwards, and I want the inputs of Type to refresh it themselves.

I add an Update method taking the new value, state and error text. It notes the old value and whether the state differs, stores all three, recomputes the type, and only then raises events. The Value setter becomes a call to Update with the current State and ErrorDescription, and Clear becomes a call with null, NotInitialized and null. Both therefore get the same guarantee from the same code. The recomputation sits in a small StoreType helper that stores without raising and reports whether the type really moved, because the caller has to delay the TypeChanged event.

The obvious alternative is a begin and end pair that holds events back while ordinary setters run. It would cover any combination of properties, but it needs a depth counter and pending flags in the object. If reads arrive on another thread than the one editing the list, which is possible and would have to be checked, a lost increment could leave the events held back for good. Update keeps its bookkeeping in locals, so it adds no such failure. Simply calling UpdateType at the end of the Value setter would be shorter, but ValueChanged would still go out with the old type.

With the new lines, the earlier example works out like this. Assigning 5 to a reference without a model type stores 5 and NumberVariable, then raises ValueChanged with 5 and null, then TypeChanged; a handler of either event reads NumberVariable. Clearing that reference stores null, NotInitialized, a null error text and UnknownVariable, then raises StateChanged if the state differed, ValueChanged with null and 5, and TypeChanged. All three handlers see the same finished picture.

I keep the order state, value, type because that is the order Clear produces now. ValueChanged still fires on every assignment, including when the same value is assigned again, since the present comment promises that. What does move is the moment of TypeChanged: it now comes from within the Value assignment. The updater sets the error text, then the value, then the state, and finally calls UpdateType, so for it TypeChanged arrives before StateChanged instead of after. Its final UpdateType stays valid and should normally find nothing left to change. It can later switch to Update to have the state included as well, but it does not have to.

For Description, I drop ModelType only when there is one and the new description differs in name or path. Those two are what the model is asked with, so a description that differs only in something else keeps its type and raises just DescriptionChanged as before. Take a reference with model type NumberVariable and a null value that is pointed at another name. Today Type stays NumberVariable; with the change, ModelType is null and Type is UnknownVariable before DescriptionChanged is raised, and TypeChanged follows. If an old value is still present, Type is derived from that value until the caller replaces it.

I considered remembering the last model and asking it again from the setter. That would fill in the right type at once, but it would tie each reference to the lifetime of a model it does not own, and it would make a property assignment run a lookup that may fail. Showing an unknown type until a model is applied again is honest, whereas showing the other variable's type is not. Whether the service applies the model again after reusing a reference is something I still have to check; if it does not, the type comes from the next value read instead.

The constructor also goes through the Description setter, with no previous description. The condition on ModelType having a value matters there, because without it construction would compute a type where today it leaves the field at its initial value. The comparison of names is exact, so a change in letter case alone counts as another variable. That errs towards forgetting a type too often, which the next model pass repairs, and not towards keeping a wrong one.

A few consequences follow. If a StateChanged handler throws during Clear, the new values are already stored, where today the value would stay behind; the remaining events are still lost, as now. If a handler assigns a new value while Update is raising, the outer ValueChanged still carries its own pair, so the arguments describe that step and the properties describe the latest one. A caller that assigns Type by hand will find it replaced at the next value, which probably affects nobody because UpdateType already replaces it, but it is worth a look. The comments on the class, ModelType and Clear also have to change, since they describe the old contract.

A test should subscribe to all events and record the properties at each one. It should pin that Value set to 5 is announced with NumberVariable already in place, that assigning 5 twice raises ValueChanged twice but TypeChanged once, and that every event from Clear sees null, NotInitialized and no error text. For descriptions it should cover a different name, a different path, and a distinct instance with equal name and path, which has to keep ModelType. A last case should check that Update with an unchanged state raises no StateChanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one monitored variable's description, value, state, error text and display type, and
  * raises an event when these change. Type combines ModelType, derived from the KRL model by the
- * description's name and path, with the runtime type of Value. Neither the Value setter nor
- * UpdateModelType's absence of a model recomputes it, so callers invoke UpdateType after changing
- * Value. Description, State and Type raise events only on an actual change, while Value raises on
- * every assignment.
+ * description's name and path, with the runtime type of Value. It is recomputed whenever Value is
+ * assigned, and whenever Description moves on to another variable, which also drops a ModelType
+ * found for the old one. Everything that belongs to one such change is stored before its first
+ * event is raised, so a listener never reads a new value next to an old type. Description, State
+ * and Type raise events only on an actual change, while Value raises on every assignment.
  */
 using System;
 using BelneVel.KrlController.Core.Memory;
@@ -70,8 +71,22 @@
 					return;
 				}
 
+				// A type found in the model belongs to the name and path it was looked up with.
+				var isModelTypeStale = ModelType.HasValue && !DescribesSameVariable(description, value);
+				var typeChanged = false;
+
 				description = value;
+				if(isModelTypeStale)
+				{
+					ModelType = null;
+					typeChanged = StoreType();
+				}
+
 				DescriptionChanged?.Invoke(this, EventArgs.Empty);
+				if(typeChanged)
+				{
+					TypeChanged?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -126,10 +141,9 @@
 			set
 			{
 				// No equality check is made, so assigning the same value again still raises
-				// ValueChanged, with the new value first and the old one second.
-				var old = this.value;
-				this.value = value;
-				ValueChanged?.Invoke(this, new ValueChangedEventArgs(value, old));
+				// ValueChanged, with the new value first and the old one second. Type is stored
+				// together with the value, so it already fits when the event arrives.
+				Update(value, State, ErrorDescription);
 			}
 		}
 
@@ -137,7 +151,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Stays null until a non-null model has been applied.
+		/// Stays null until a non-null model has been applied, and returns to null when Description
+		/// moves on to a variable with another name or path.
 		/// </summary>
 		public VariableType? ModelType { get; private set; }
 
@@ -146,6 +161,51 @@
 		#region Methods
 
 		public override string ToString() => $"Description: {Description}, State: {State}, Type: {Type}, Value: {Value}, ErrorDescription: {ErrorDescription}";
+
+		/// <summary>
+		/// Applies the outcome of one read. Value, state, error text and the resulting type are all
+		/// stored before the first event is raised. The events follow in the order state, value,
+		/// type; ValueChanged is always raised, the other two only on an actual change.
+		/// </summary>
+		public void Update(object newValue, VariableState newState, string newErrorDescription)
+		{
+			var oldValue = value;
+			var stateChanged = state != newState;
+
+			state = newState;
+			value = newValue;
+			ErrorDescription = newErrorDescription;
+			var typeChanged = StoreType();
+
+			if(stateChanged)
+			{
+				StateChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			ValueChanged?.Invoke(this, new ValueChangedEventArgs(newValue, oldValue));
+
+			if(typeChanged)
+			{
+				TypeChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the type from ModelType and the stored value without raising TypeChanged, and
+		/// returns whether it changed, so that the caller can raise the event once all is stored.
+		/// E.g. the value 5 without a model type gives NumberVariable.
+		/// </summary>
+		private bool StoreType()
+		{
+			var newType = GetVariableType(ModelType, value);
+			if(type == newType)
+			{
+				return false;
+			}
+
+			type = newType;
+			return true;
+		}
 
 		public void UpdateModelType(BelneVel.Krl2.Contracts.IKrlModel krlModel)
 		{
@@ -166,15 +226,25 @@
 		}
 
 		/// <summary>
-		/// ValueChanged fires with null, and Type is then recomputed from ModelType alone, or
+		/// ValueChanged fires with null. Type rests on ModelType alone by then, or is
 		/// UnknownVariable if ModelType is null.
 		/// </summary>
 		public void Clear()
 		{
-			State = VariableState.NotInitialized;
-			Value = null;
-			ErrorDescription = null;
-			UpdateType();
+			Update(null, VariableState.NotInitialized, null);
+		}
+
+		/// <summary>
+		/// Compares only the name and path, because the model is asked with these two.
+		/// </summary>
+		private static bool DescribesSameVariable(VariableDescription first, VariableDescription second)
+		{
+			if(first is null || second is null)
+			{
+				return false;
+			}
+
+			return Equals(first.Name, second.Name) && Equals(first.Path, second.Path);
 		}
 
 		/// <summary>
